When an expression has an error position, the grid cell colours the text red but does not always show where the error is. If the position is at or past the end of the text, as with an unfinished "a+", there is no underline at all. If only blanks follow the position, or the faulty part is cut off by a narrow cell, the underline has no usable length. Every set error position should get a visible red mark in the cell wherever any of the text shows, and errors at the end should be drawn like other positioned errors. An underlined part should include its trailing blanks.

The painter has two ways of drawing an expression whose Errorpos is set. If the position lies before the end of the text, it splits the text into a head and a tail, draws it in red, measures both parts and draws a line along the bottom of the tail. Otherwise it only draws the text in red. The user then knows that something is wrong but not where, and "something is missing at the end" is probably among the commonest mistakes in a half-typed expression.

The first gap is therefore the comparison itself. For "a+" with Errorpos 2, the test 2 < 2 is false, so the plain red drawing runs and no line appears. The comment above the branch even states this. There is no tail to underline in that case, but there is a sensible place to point at, namely the spot right after the last character.

The second gap sits inside the branch that does underline. For "a+ " with Errorpos 2 the ranges are (0,2) and (2,1), and the tail is a single blank. Character range measuring leaves trailing blanks out unless the string format carries MeasureTrailingSpaces, and nothing here sets that flag. The tail then measures without width, and DrawLine gets the same left and right coordinate. An error in the last blanks looks just like one with no position.

The third gap is a long expression in a narrow column. When the tail falls outside the layout rectangle its region should come back empty, and the bounds of an empty region are all zero. The line then runs from the origin to the origin of the drawing surface, which has nothing to do with the cell. How much of a clipped tail is reported depends on the trimming set in the appearance's format, so this case still has to be checked on a real grid.

All three come down to a tail without measurable width, so I want one rule for them. If the tail has width, underline it as today. If it has none, draw a short line starting at the right edge of the head. The head is already measured as the first range and its result is simply unused, so no further measuring call is needed. To bring the end case onto the same path I limit the position to the text length: "a+" with Errorpos 2 gives (0,2) and (2,0), and Errorpos 7 on the same text gives the same pair. The line then starts where the "+" ends and is 6 pixels wide. For "a+b*" with Errorpos 3 the ranges remain (0,3) and (3,1), and the line stays under the "*".

I could keep the separate branch for the end case and add a line there. It draws through the appearance object and the graphics cache, though, while the measuring goes through the Graphics object directly. Those two may lay text out slightly differently, and a mark that has to sit right after the last character would show the difference. Using g.DrawString for both keeps the text and its mark on the same metrics. The price is that red text with an error at the end may be rendered a shade differently from before, exactly as other positioned errors already are.

With one path left, the inner condition has no purpose, and a using block on the copied StringFormat can take its place. The format is a disposable object created on every paint of such a cell, and nothing in that block disposes it now. MeasureTrailingSpaces goes on this copy, so the format that the appearance hands out stays untouched. I set it before the text is drawn, so drawing and measuring agree. For left-aligned text that moves nothing; in a centred or right-aligned cell, trailing blanks would shift the red text by their width, which I accept so that the mark stays in the right place. It also means that a tail ending in blanks is underlined to its very end.

The short mark needs two limits. When the head already fills the cell, starting at its right edge would push the line out over the button, so its start is held at least 6 pixels before the right edge of the text rectangle. When neither head nor tail has width, for instance in a column too narrow to show any character, there is nothing to point at and I draw no line, rather than one at the origin.

The repository item creates the painter without arguments and reads ContentRectangle from it. Both stay as they are, since the new width is a private constant and the drawing helper is a private static method. The colours for an invalid compiled expression and for a type mismatch live in later branches that this does not touch.

A test should paint into a bitmap and look for red pixels along the bottom edge of the text. The cases worth pinning are "a+b*" at 3 with the line only under the last character, "a+" at 2 and at 7 with the same short line after the "+", "a+ " at 2 with a line as wide as the blank, and a long expression in a narrow rectangle, where the mark stays within that rectangle. A rectangle too narrow for any text should leave the top-left corner of the bitmap clean.

@@ -1,9 +1,11 @@
 /*
  * Supplies the view info and painter for the expression editor: the view info forces the editor
- * buttons to be drawn, and the painter colours the expression text by its status. DrawText draws
+ * buttons to be drawn, and the painter colours the expression text by its status and marks a set
+ * error position with a red line. DrawText draws
  * only ExpressionInfo values with non-empty text itself; anything else uses the standard
  * button-edit drawing.
  */
+using System;
 using System.Drawing;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.Repository;
@@ -31,6 +33,11 @@
         /// </summary>
         public Rectangle ContentRectangle;
 
+        /// <summary>
+        /// Width in pixels of the mark for an error position without a visible tail.
+        /// </summary>
+        const int ErrorMarkWidth = 6;
+
         protected override void DrawText(ControlGraphicsInfoArgs info)
         {
             var bInfo = info.ViewInfo as ButtonEditViewInfo;
@@ -46,20 +53,23 @@
 
                     // Colours by priority: a set error position gives red, an invalid compiled
                     // expression red, TypeOk false orange, otherwise the normal appearance colour.
-                    // An error position at or past the end is drawn red without an underline.
+                    // An error position at or past the end is marked just after the last character.
                     if (exi.Errorpos != -1)
                     {
-                        if (exi.Errorpos < exi.Expression.Length)
+                        using (var stringFormat = new StringFormat(bInfo.PaintAppearance.GetStringFormat()))
                         {
-                            // Splits the text at the error position so the tail can be measured,
-                            // e.g. "a+b*" with Errorpos 3 gives ranges (0,3) and (3,1).
+                            // Splits the text at the error position so both parts can be measured,
+                            // e.g. "a+b*" with Errorpos 3 gives ranges (0,3) and (3,1), and with
+                            // Errorpos 4 or more (0,4) and (4,0).
+                            int errorpos = Math.Min(exi.Errorpos, exi.Expression.Length);
                             CharacterRange[] characterRanges =
                             {
-                                new CharacterRange(0, exi.Errorpos),
-                                new CharacterRange(exi.Errorpos, exi.Expression.Length - exi.Errorpos)
+                                new CharacterRange(0, errorpos),
+                                new CharacterRange(errorpos, exi.Expression.Length - errorpos)
                             };
 
-                            var stringFormat = new StringFormat(bInfo.PaintAppearance.GetStringFormat());
+                            // Without this flag a tail of blanks would measure as empty.
+                            stringFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
                             stringFormat.SetMeasurableCharacterRanges(characterRanges);
 
                             g.DrawString(exi.Expression, bInfo.PaintAppearance.Font, Brushes.Red, rect, stringFormat);
@@ -67,18 +77,15 @@
                             var ranges = g.MeasureCharacterRanges(exi.Expression, bInfo.PaintAppearance.Font, rect, stringFormat);
                             if (ranges.Length > 0)
                             {
-                                // Underlines the bottom edge of the measured tail, so in the
-                                // example only "*" is underlined; the measured regions are
-                                // disposed afterwards.
-                                RectangleF boundsf = ranges[1].GetBounds(g);
-                                g.DrawLine(Pens.Red, boundsf.Left, boundsf.Bottom, boundsf.Right, boundsf.Bottom);
+                                // Underlines the measured tail, so in the example with Errorpos 3
+                                // only "*" is underlined; the measured regions are disposed
+                                // afterwards.
+                                DrawErrorMark(g, ranges[0].GetBounds(g), ranges[1].GetBounds(g), rect);
 
                                 for (int i = 0; i < ranges.Length; i++)
                                     ranges[i].Dispose();
                             }
                         }
-                        else
-                            bInfo.PaintAppearance.DrawString(info.Cache, exi.Expression, rect, Brushes.Red);
                     }
                     else if (exi.CompiledExpression != null && !exi.CompiledExpression.Valid)
                         bInfo.PaintAppearance.DrawString(info.Cache, exi.Expression, rect, Brushes.Red);
@@ -92,5 +99,26 @@
             }
             base.DrawText(info);
         }
+
+        /// <summary>
+        /// Draws the red line for an error position: under the tail if that has a visible width,
+        /// otherwise as a short line just after the head.
+        /// </summary>
+        static void DrawErrorMark(Graphics g, RectangleF head, RectangleF tail, Rectangle rect)
+        {
+            if (tail.Width > 0)
+            {
+                g.DrawLine(Pens.Red, tail.Left, tail.Bottom, tail.Right, tail.Bottom);
+                return;
+            }
+
+            // No part of the text is visible, so there is nothing to point at.
+            if (head.Width <= 0)
+                return;
+
+            // Keeps the mark inside the text rectangle when the head already fills it.
+            float left = Math.Min(head.Right, rect.Right - ErrorMarkWidth);
+            g.DrawLine(Pens.Red, left, head.Bottom, left + ErrorMarkWidth, head.Bottom);
+        }
     }
 }
